The hub's entries are static, so they outlive the scene that filled them. Receivers stay attached after their hub has been disabled. A component that subscribes and is later destroyed without detaching leaves a stale handler behind, and the next sender to fire that entry in a later scene runs it. Today the only way to drop such leftovers is to detach each handler by hand. I want an opt-in inspector setting on the hub that wipes every receiver once the last enabled hub goes away. With the setting off, behaviour must stay exactly as it is now.

Each entry on the hub is a static multicast delegate. OnEnable adds one do-nothing DummyMethod to every entry, and OnDisable removes one. Between those two calls every entry is non-null, so a bare invocation cannot throw. That is the whole lifecycle. Anything a receiver attaches with += stays there until that receiver detaches it with -=. Because the fields are static, their contents survive the hub being disabled, the scene unloading and a new scene loading.

That is the gap. Some receivers subscribe to the hub; for example, one hooks OnSettingShow onto mobjActionSettingShow, and another hooks OnPauseShow and OnConfirmShow. If one of them forgets to detach, or is destroyed in a way that skips its cleanup, its handler remains in the invocation list. When a sender fires that entry later, the call reaches a method on a destroyed component. The hub can't tell which receivers are stale, but it does know when it is being torn down.

The feature is an inspector option on the hub, mbClearReceiversOnLastDisable, off by default. When it is set and the hub being disabled is the last enabled one, every entry is reset to null. Off by default matters: some receivers may rely on staying subscribed from one scene to the next, and silently dropping them would be a behaviour change nobody asked for.

"Last enabled hub" needs a count, because the existing comments already allow for several instances, each adding its own placeholder. I add a static miEnabledHubCount. OnEnable increments it first. OnDisable decrements it after it has removed its placeholders, and only when the count reaches zero does it consider clearing. Clearing at that point never strips a placeholder that another live hub still relies on. By then every placeholder has already been removed, so the only things left in the entries are real receivers. If I cleared while another hub was still enabled, that hub's placeholders would disappear with the receivers, and the promise in the class comment that a bare invocation finds a non-null delegate would break for as long as that hub stays enabled. The zero check rules that out.

I also clamp the counter back to zero if it ever goes negative. Normally OnEnable and OnDisable alternate, so it shouldn't. But statics can keep stale values, for example when an editor reuses the domain between play sessions. The clamp keeps one bad count from triggering a clear while another hub is still enabled.

I considered two other ways to do the clearing. One is a public static method that senders or scene loaders call when they choose. The problem is that it could be called while a hub is enabled, which brings back the missing-placeholder problem, or I would need a list of live instances to re-add placeholders. The other is to remember each receiver in some registry, which is far more machinery than this hub has today and would change the simple += and -= contract that receivers use. Tying the clear to the last disable keeps the contract unchanged. The clearing routine, ClearAllReceivers, stays private and static, and it is only called from the point where no hub is enabled.

ClearAllReceivers has to name every entry. There are twenty-five: the System.Action fields plus mMsgShow of type mDelMsg. I check it against the OnEnable list so no entry is missed, since a missed entry would quietly keep its stale handlers. A test should assert that every field is null after the last hub with the option set is disabled. It is the same list that has to stay in step across OnEnable and OnDisable, so a reflective test over all static delegate fields would catch any field added later and not cleared.

An edge case is the mixed setting. With two hubs, A with the option off and B with it on, disabling A takes the count from 2 to 1 and nothing is cleared. Disabling B then takes it from 1 to 0, and because B has the option set, everything is cleared. In the reverse order, B goes first, the count goes from 2 to 1 and nothing happens. A is last, and its option is off, so the receivers stay. The setting that counts is the one on the hub disabled last. I state that in the field's summary rather than trying to combine the settings, because the hub has no other per-instance state to reconcile them with.

A concrete example of the difference: today a single hub with a receiver that never detached from mobjActionSettingShow is disabled. The entry then holds just that receiver's handler, and the next mobjActionSettingShow invocation runs it. With the option set, the same sequence leaves mobjActionSettingShow null after the disable. A hub enabled afterwards adds its placeholder again, so a bare invocation runs only DummyMethod and does nothing. With the option off, the entry holds the same handler as today.

Receivers that subscribe in the next scene should be unaffected. In an ordinary single-scene load, the old scene's objects are probably disabled before the new scene's objects enable and subscribe, so the clear runs before they attach. Someone still has to check this against any additive loading the project uses. A hub marked to persist across loads would never be disabled at a scene change, so the option would have no effect there until the application shuts down. That is acceptable for an opt-in setting.

The comments need to follow. The class header gains a sentence about the option. The OnEnable summary mentions that it counts the instance. The OnDisable summary describes the clear on the last disable, so the existing statement about entries becoming null stays accurate and complete. Nothing a caller writes changes: every +=, -= and bare invocation compiles and behaves as before, and with the option left off no entry ever loses a handler it has today. The only new serialized state is the bool. Existing scenes deserialize it as false, so saved hubs keep their current behaviour.

@@ -3,7 +3,8 @@
  * references to each other. Senders invoke a field directly, and receivers attach handlers with +=
  * and detach them with -=. While an instance is enabled, every field also holds an empty
  * placeholder handler. Because of that, a bare invocation finds a non-null delegate, even when no
- * real receiver is listening.
+ * real receiver is listening. An optional inspector setting lets the last enabled hub detach every
+ * receiver when it is disabled, so handlers left behind by destroyed components do not outlive it.
  */
 using UnityEngine;
 
@@ -57,13 +58,32 @@
 
     #endregion
 
+    #region Options
+
+    /// <summary>
+    /// When set, disabling the last enabled hub also detaches every real receiver from every entry,
+    /// leaving all entries null. Off by default, so receivers keep their handlers as before. Only
+    /// the setting of the hub that is disabled last takes effect.
+    /// </summary>
+    [SerializeField]
+    bool mbClearReceiversOnLastDisable = false;
+
+    /// <summary>
+    /// Number of hub instances that are currently enabled.
+    /// </summary>
+    static int miEnabledHubCount;
+
+    #endregion
+
     /// <summary>
     /// Adds one placeholder to every entry. This must run before any sender invokes an entry, as
     /// MissionControl_Paking does from Start. Enabling two instances adds two placeholders to each
-    /// entry.
+    /// entry. Each call also counts this instance among the enabled hubs.
     /// </summary>
     void OnEnable()
     {
+        miEnabledHubCount++;
+
         mobjActionPauseShow += DummyMethod;
         mobjActionAllHide += DummyMethod;
         mobjActionConfirmShow += DummyMethod;
@@ -106,7 +126,9 @@
     /// <summary>
     /// Removes one placeholder from each entry to match OnEnable. Once the last placeholder is
     /// gone, an entry with no other subscribers is null again, and a bare invocation of it throws
-    /// NullReferenceException.
+    /// NullReferenceException. When this is the last enabled hub and
+    /// mbClearReceiversOnLastDisable is set, every entry is also cleared of its real receivers, so
+    /// all entries become null.
     /// </summary>
     void OnDisable()
     {
@@ -143,6 +165,16 @@
 
         mobjActionSteerSideChanged -= DummyMethod;
 
+        miEnabledHubCount--;
+        if (miEnabledHubCount <= 0)
+        {
+            miEnabledHubCount = 0;
+            if (mbClearReceiversOnLastDisable)
+            {
+                ClearAllReceivers();
+            }
+        }
+
     }
 
 
@@ -163,5 +195,42 @@
 
     }
 
+    /// <summary>
+    /// Sets every entry to null, detaching all receivers at once. Only called when no hub is
+    /// enabled, so no placeholder is lost by it.
+    /// </summary>
+    static void ClearAllReceivers()
+    {
+        mobjActionPauseShow = null;
+        mobjActionAllHide = null;
+        mobjActionConfirmShow = null;
+        mobjActionLoadingShow = null;
+        mobjActionLoadingHide = null;
+        mobjActionSettingShow = null;
+        mobjActionsContolShow = null;
+        mobjActionsHideMobileIp = null;
+        mobjActionsShowMobileIp = null;
+        mobjActionsHideCarSelectionUI = null;
+        mobjActionShowDownloadGame = null;
+        mobjActionsUnlockCarMsg = null;
+        mobjActionsSoundBtn = null;
+        mobjActionsSetSound = null;
+        mobjSteeringToggleOff = null;
+        mobjSteeringToggleOn = null;
+        mobjMsgBoxHide = null;
+
+        mobjActionDownloadGame = null;
+        mobjActionPrivcyPolicyShow = null;
+        mobjActionSteerSideChanged = null;
+
+        mMsgShow = null;
+
+        mobjPauseShow = null;
+        mobjActionSettingHide = null;
+
+        mobjPlayMenuAudio = null;
+        mobjStopMenuAudio = null;
+    }
+
     
 }
